The hand animation events run on fixed numbers. The player is rebuilt exactly half a second after an animator change or a sort. The ragdoll always freezes after three seconds. The ammo box and the camera each slide for 0.2 seconds to fixed end points. Adjusting any of these to fit a reworked animation means changing code, and there is no way to leave the ragdoll under physics. Please make these timings and end points adjustable per player in the inspector, with defaults that match today's behaviour. Values tuned on the scene's player must survive the rebuild.

The animation events in this component hard-code every timing and end point they use. ChangeAnimator and SortIt each call Invoke("ReactivatePlayer", 0.5f). MoveBody calls Invoke("DeactivateBody", 3). MoveBox lerps the ammo box over 0.2 s to transform.position + new Vector3(0, -0.1f, 0). MoveCameraDown lerps the camera's local position over 0.2 s to new Vector3(0, 0.5f, 0.1f). These are animation events, so they have to match the clips that fire them. When a clip is retimed, or a camera rig ends up at a different height, the only fix today is to change code and recompile. None of these numbers can be set per instance either.

I want each of these numbers to become a public field with an initializer equal to its current literal. That gives six fields: reactivateDelay at 0.5, ragdollFallTime at 3, boxSlideTime at 0.2, boxDropDistance at 0.1, cameraSlideTime at 0.2 and cameraDownPosition at (0, 0.5, 0.1). Unity uses the field initializer for a serialized field that has no saved data yet. Existing scene and prefab instances therefore pick up exactly today's values, and nothing changes until someone edits them. I group them under a Header and give each a Tooltip, both from UnityEngine, which the file already imports. That way the inspector explains what each one controls.

Another idea would be to pass the durations as animation event parameters, since SetGun, ChangeAnimator and PlayReloadSound already take an int. But an animation event carries only one parameter. ChangeAnimator already uses its int for the controller index. MoveBox and MoveCameraDown are coroutines started by name, probably from other scripts, and changing their signatures would break those callers. Inspector fields leave every name and signature as it is, so all callers keep working.

The rebuild is the part that needs care. ReactivatePlayer instantiates playerPrefab, which comes from Resources.Load("Player"), and then destroys the old player. The player placed in the scene may well carry overrides that the Resources prefab does not have. Without extra work, any tuning set on the scene's player would be replaced by the prefab's values after the first animator change. The method already copies ammoBox, otherAmmoBox, body, sniper and thompson onto the new HandAnimEvents, so the six tuning fields belong next to those copies. I fetch the new HandAnimEvents once into a local for these assignments, just as the method already holds lensGO in a local. The existing scene-reference lines stay untouched. The new instance's Start only sets playerPrefab, so it will not overwrite the copied values. Later rebuilds then copy them forward again.

For the reactivation delay I wrap the value in Mathf.Max(0f, reactivateDelay) at both call sites. A negative delay has no meaning here, and clamping it to zero means "rebuild on the next invoke check" instead of depending on how Invoke treats a negative time. The ChangeAnimator doc comment currently says the player "is rebuilt half a second later". That becomes false once the delay can be tuned, so I reword it to name the field and its default. SortIt's comment says only that it rebuilds without changing the animator, which stays true.

The ragdoll gets one small addition beyond making its time adjustable. Today MoveBody always schedules DeactivateBody, so the body always freezes. A body that should settle naturally, for example when it slides down a slope, has no option to stay dynamic. I make a ragdollFallTime of zero or less mean "never freeze": MoveBody skips the Invoke, and the bodies stay non-kinematic. Positive values behave exactly as the literal 3 does now. The comment above the loop describes the three-second fall, so I rewrite it to describe the field, its default and the new zero case.

For MoveBox, the end point becomes transform.position + new Vector3(0, -boxDropDistance, 0). The distance is stored as a positive number because the field is described as "how far below". The loop condition and the Lerp fraction both use boxSlideTime. MoveCameraDown changes the same way: endPos is cameraDownPosition, and the loop and fraction use cameraSlideTime. I update both comments, because they state the 0.2 s duration and the fixed targets explicitly.

The edge case worth checking in the coroutines is a zero or negative slide time, since the fraction divides by it. With boxSlideTime at 0, the condition elapsedTime < boxSlideTime is 0 < 0, which is false. The loop body never runs, no division happens, and the code after the loop snaps the box to endPos, after which it is destroyed. A negative value exits the loop the same way. Zero therefore works as "jump straight there", which is a reasonable meaning and needs no clamp. The camera coroutine follows the same pattern and behaves the same.

Here are two worked examples. With boxSlideTime left at 0.2, elapsed time 0.1 gives a Lerp fraction of 0.1 / 0.2 = 0.5 under both the present and the new lines. The box ends 0.1 below this object in both cases, so defaults reproduce current behaviour exactly. With boxSlideTime set to 0.5, the present code still stops sliding after 0.2 s. The new code at elapsed 0.25 is only at fraction 0.25 / 0.5 = 0.5 and keeps moving until 0.5 s. For the ragdoll, ragdollFallTime 3 schedules DeactivateBody after 3 s exactly as today. A value of 0 schedules nothing, and the ragdoll stays under physics, where today it would always freeze at 3 s.

The reactivation delay works the same way. With the default, ChangeAnimator(1) resets the gun to possibleGuns[0] and rebuilds after 0.5 s, as now. Set to 1.2, the rebuild waits 1.2 s. Set to -1, Mathf.Max turns it into 0. The InWater logic, the i == 1 gun reset and the order of those checks stay as they are.

Nothing outside this component needs to change. FadeGUI calls ActivateCompass, and other code fetches the component with GetComponentInChildren<HandAnimEvents>(). Neither is affected, because the new members are additions. The aim and sensitivity handling in ActivateZoom is a separate concern, and I leave it alone.

A test should pin down several behaviours. With default field values, each event behaves exactly as before: ReactivatePlayer runs 0.5 s after ChangeAnimator and SortIt, the ragdoll goes kinematic again after 3 s, and the box and camera reach their old end points after 0.2 s. A non-default value on the original player must show up on the rebuilt player's HandAnimEvents after ReactivatePlayer, including cameraDownPosition. A ragdollFallTime of 0 must leave the ragdoll's bodies non-kinematic well past 3 s. A slide time of 0 must place the box or camera at its end point on the first step, with no NaN positions.

One thing to check in the scene is whether anything else writes to the camera's local position in the same frames as MoveCameraDown. Any such writer would matter just as much with the old literals. And if the Resources "Player" prefab deliberately carries different tuning than the scene player, copying across is still the right default. The rebuild is meant to be invisible, and the scene references on this component are already copied for exactly that reason.

@@ -23,6 +23,22 @@
     public Camera cam;
     public GameObject playerPrefab;
 
+    // Timings and end points used by the animation events. The defaults match the values the
+    // events have always used, and ReactivatePlayer carries them over to the rebuilt player.
+    [Header("Event Tuning")]
+    [Tooltip("Seconds between ChangeAnimator or SortIt and the player being rebuilt. Negative values count as zero.")]
+    public float reactivateDelay = 0.5f;
+    [Tooltip("Seconds the ragdoll falls under physics before it is frozen. Zero or less leaves it under physics.")]
+    public float ragdollFallTime = 3f;
+    [Tooltip("Seconds the ammo box takes to slide below this object. Zero or less snaps it there.")]
+    public float boxSlideTime = 0.2f;
+    [Tooltip("How far below this object the ammo box ends its slide.")]
+    public float boxDropDistance = 0.1f;
+    [Tooltip("Seconds the camera takes to slide down. Zero or less snaps it there.")]
+    public float cameraSlideTime = 0.2f;
+    [Tooltip("Local position the camera ends at after sliding down.")]
+    public Vector3 cameraDownPosition = new Vector3(0, 0.5f, 0.1f);
+
     void Start(){
         // Resources.Load gives null when no "Player" resource exists, and ReactivatePlayer
         // instantiates this prefab.
@@ -45,8 +61,8 @@
     /// <summary>
     /// Order matters: InWater is set true for a controller named "DefaultController", then forced
     /// false when the player stands at y 2.3 or higher. So y 3.0 ends false and y 1.0 stays true.
-    /// Index 1 also resets the gun to possibleGuns[0], and the player is rebuilt half a second
-    /// later.
+    /// Index 1 also resets the gun to possibleGuns[0], and the player is rebuilt reactivateDelay
+    /// seconds later (half a second by default).
     /// </summary>
     void ChangeAnimator(int i){
         GetComponent<Animator>().runtimeAnimatorController = animControllers[i];
@@ -60,12 +76,12 @@
             GetComponent<Animator>().SetBool("InWater", false);
         }
         
-        Invoke("ReactivatePlayer", 0.5f);
+        Invoke("ReactivatePlayer", Mathf.Max(0f, reactivateDelay));
     }
 
     public void SortIt(){
         // Rebuilds the player without changing the animator.
-        Invoke("ReactivatePlayer", 0.5f);
+        Invoke("ReactivatePlayer", Mathf.Max(0f, reactivateDelay));
     }
 
 	void Shoot (){
@@ -95,13 +111,14 @@
     IEnumerator MoveBox(){
         float elapsedTime = 0f;
         Vector3 startPos = ammoBox.position;
-        // The collider is off during the slide, which lerps over 0.2 s to 0.1 below this object
-        // before the box is destroyed.
+        // The collider is off during the slide, which lerps over boxSlideTime seconds (0.2 by
+        // default) to boxDropDistance below this object (0.1 by default) before the box is
+        // destroyed. A slide time of zero or less skips the loop and snaps the box to the end.
         ammoBox.GetComponent<BoxCollider>().enabled = false;
-        Vector3 endPos = transform.position + new Vector3(0, -0.1f, 0);
-
-        while (elapsedTime < 0.2f) {
-            ammoBox.position = Vector3.Lerp(startPos, endPos, elapsedTime / 0.2f);
+        Vector3 endPos = transform.position + new Vector3(0, -boxDropDistance, 0);
+
+        while (elapsedTime < boxSlideTime) {
+            ammoBox.position = Vector3.Lerp(startPos, endPos, elapsedTime / boxSlideTime);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
@@ -115,12 +132,15 @@
     }
 
     void MoveBody(){
-        // The ragdoll falls under physics for three seconds, then DeactivateBody makes its bodies
-        // kinematic again, freezing it where it lies.
+        // The ragdoll falls under physics for ragdollFallTime seconds (three by default), then
+        // DeactivateBody makes its bodies kinematic again, freezing it where it lies. Zero or
+        // less leaves it under physics.
         foreach(Rigidbody rb in body.GetComponentsInChildren<Rigidbody>()){
             rb.isKinematic = false;
         }
-        Invoke("DeactivateBody", 3);
+        if(ragdollFallTime > 0){
+            Invoke("DeactivateBody", ragdollFallTime);
+        }
     }
 
     void DeactivateBody(){
@@ -168,6 +188,15 @@
         newPlayer.GetComponentInChildren<HandAnimEvents>().body = body;
         newPlayer.GetComponentInChildren<HandAnimEvents>().sniper = sniper;
         newPlayer.GetComponentInChildren<HandAnimEvents>().thompson = thompson;
+        // The tuning may be overridden on the scene's player, so it is carried over instead of
+        // taking the prefab's values.
+        HandAnimEvents newEvents = newPlayer.GetComponentInChildren<HandAnimEvents>();
+        newEvents.reactivateDelay = reactivateDelay;
+        newEvents.ragdollFallTime = ragdollFallTime;
+        newEvents.boxSlideTime = boxSlideTime;
+        newEvents.boxDropDistance = boxDropDistance;
+        newEvents.cameraSlideTime = cameraSlideTime;
+        newEvents.cameraDownPosition = cameraDownPosition;
         newPlayer.GetComponentInChildren<HandAnimEvents>().ActivateCompass();
         // The lens effect gets a list holding the one object named "AQUAS Waterplane", and the new
         // player's camera.
@@ -198,11 +227,13 @@
    IEnumerator MoveCameraDown(){
         float elapsedTime = 0f;
         Vector3 startPos = GetComponentInParent<PlayerController>().cam.localPosition;
-        // Slides the camera's local position to (0, 0.5, 0.1) over 0.2 s, then snaps it there.
-        Vector3 endPos = new Vector3(0, 0.5f, 0.1f);
-
-        while (elapsedTime < 0.2f) {
-            GetComponentInParent<PlayerController>().cam.localPosition = Vector3.Lerp(startPos, endPos, elapsedTime / 0.2f);
+        // Slides the camera's local position to cameraDownPosition ((0, 0.5, 0.1) by default) over
+        // cameraSlideTime seconds (0.2 by default), then snaps it there. A slide time of zero or
+        // less skips the loop and snaps straight away.
+        Vector3 endPos = cameraDownPosition;
+
+        while (elapsedTime < cameraSlideTime) {
+            GetComponentInParent<PlayerController>().cam.localPosition = Vector3.Lerp(startPos, endPos, elapsedTime / cameraSlideTime);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
